The busy indicator on the availability pages can disappear while work is still going on. When a page asks for one month's availability and starts a second request, or sends changes, before the first has answered, whichever finishes first switches the indicator off, although the other is still waiting on the service. The user then sees a page that looks finished but is not. The indicator should stay on until every request started through the same view model has ended, whether it succeeds or fails. A single request on its own should behave exactly as it does now.

Both service methods on this view model treat IsBusy as if each were the only one running. GetAvailability and UpdateAvailability each set it to true before entering their try block and to false in their finally block. For one call that is right: the flag is up for the whole length of the call and comes down on either outcome. The trouble is that the flag is one boolean on the view model, while the methods are asynchronous and nothing in them stops a second call from starting before the first has ended.

Overlap is a realistic case here. The availability page holds one view model and uses it both to load a month, from monthStart to monthStart.AddMonths(1), and to send changes for the selected days. Someone who moves quickly between months, or saves while a month is still loading, can probably have two calls in flight on that one object. Whether the page blocks input while busy still has to be checked, but the view model should not depend on it to keep its own flag honest.

Take a load for March followed by a load for April, with March answering first. Under the present lines March sets IsBusy to true, April sets it to true again, and then March's finally sets it to false. April is still waiting, yet IsBusy reads false until April ends, and April then sets false a second time. With a count of calls in flight, the count goes to 1, then 2, then back to 1 when March ends, and IsBusy stays true. When April ends the count reaches 0 and only then does IsBusy become false. The order of the answers makes no difference.

The mixed case works the same way. If an update starts during a load and the update fails, its finally clears the flag today while the load goes on. With the count at 2, the failing update takes it to 1, leaves IsBusy true and still lets its exception travel to the caller. The load then brings the count to 0 and the flag down. For a call that runs alone the count goes from 0 to 1 and back to 0, so IsBusy goes true and then false at the same points as now.

I considered remembering the previous value of IsBusy and restoring it at the end. That only works when calls nest neatly. In the March and April example, April would remember true, March would restore false too early, and April would finally restore true and leave the indicator on for good. Refusing a second call while the first runs is no better, because the caller would lose a month it asked for or a change it meant to send. A count is the smallest thing that is right for any order of endings.

I put the bookkeeping into two small private methods, BeginCall and EndCall, so that the two service methods cannot drift apart on the rule. BeginCall goes exactly where IsBusy is set to true now, before the try, and EndCall goes where it is set to false, inside the finally. Every call that gets past BeginCall therefore reaches EndCall once, and the count cannot leak through a failing service call.

The order inside BeginCall matters. Setting IsBusy probably raises a change notification, and a handler could throw. If the count had already gone up, that call would never reach its finally and the indicator would stay on for the life of the view model. So IsBusy is set first and the count raised afterwards; a throw there leaves the count as it was. I also keep assigning true on every start rather than only on the first, so that a call still raises the flag if something else has lowered it in the meantime, as it does now.

A plain int is enough for the count. These calls are started from pages, so probably on the UI thread, and the awaits resume on the context they started from. The flag drives the interface and belongs on that thread anyway. Interlocked operations would protect the number but not the step between reaching zero and setting IsBusy, so they would suggest a safety that is not there. I state the assumption beside the field instead.

Some comments stop being true and have to follow. The header says both calls clear IsBusy in a finally block, and the summary of UpdateAvailability says failures reach the caller after IsBusy is cleared. With another call running, the flag is still up at that moment. Both should say that the last call to end lowers it, and the summary of GetAvailability should mention it too, since a caller reading IsBusy right after its own await may now find it true.

A test should use a fake service whose answers are released by hand. It should start two loads, release the first and check that IsBusy is still true, then release the second and check that it is false, and repeat this with the endings swapped. Another case should let an update fail during a load and check that the exception arrives while IsBusy stays true until the load ends. A last one should run single calls, succeeding and failing, and check that IsBusy is false after each. The public signatures stay as they are, so the pages need no change.

@@ -1,10 +1,12 @@
 /*
  * Wraps the availability service for a page. GetAvailability turns a start and end date into a
  * period request and returns the availabilities and leave. UpdateAvailability sends edited
- * calendar events and leave together with the managers held in selectedManagers. Both calls set
- * IsBusy for their whole length and clear it in a finally block, so the busy indicator drops on
- * success and on failure. Callers fill selectedManagers before calling UpdateAvailability, since
- * that list object goes into the request as it is at that moment.
+ * calendar events and leave together with the managers held in selectedManagers. Both calls keep
+ * IsBusy set for their whole length and report their end in a finally block. The calls in flight
+ * are counted, since a second one can start before the first has answered: the busy indicator
+ * drops when the last of them ends, on success and on failure alike. Callers fill
+ * selectedManagers before calling UpdateAvailability, since that list object goes into the
+ * request as it is at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         readonly Page _page;
         readonly IAvailabilityService _availabilityService;
         string _reason = string.Empty;
+
+        // Service calls of this view model that have started and not yet ended. Not guarded by a
+        // lock: the calls are expected to start on the UI thread, and their awaits resume there.
+        int _callsInFlight;
 
         public string Reason
         {
@@ -56,10 +62,11 @@
 
         /// <summary>
         /// Availabilities and leave between the two dates; an empty model when the call fails.
+        /// IsBusy is still set on return if another call of this view model is running.
         /// </summary>
         public async Task<AvailabilitiesModel> GetAvailability(DateTime startTime, DateTime endTime)
         {
-            IsBusy = true;
+            BeginCall();
             try
             {
                 // A null reply from the service becomes an empty model. With the catch below,
@@ -78,18 +85,18 @@
             }
             finally
             {
-                IsBusy = false;
+                EndCall();
             }
         }
 
         /// <summary>
         /// Unlike GetAvailability, this method catches no failures: they reach the caller after
-        /// IsBusy is cleared. A null updatedLeaves is sent as an empty list, while events is sent
-        /// as given.
+        /// this call has ended, with IsBusy cleared unless another call is still running. A null
+        /// updatedLeaves is sent as an empty list, while events is sent as given.
         /// </summary>
         public async Task UpdateAvailability(DateTime startTime, DateTime endTime, List<CalendarEventModel> events, List<LeaveRequestModel> updatedLeaves)
         {
-            IsBusy = true;
+            BeginCall();
             try
             {
                 await _availabilityService.UpdateAvailability(new UpdateAvailabilityRequestModel
@@ -103,6 +110,29 @@
             }
             finally
             {
+                EndCall();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a service call. Each BeginCall needs exactly one EndCall.
+        /// </summary>
+        void BeginCall()
+        {
+            // IsBusy goes first: if a change handler throws, the call never reaches its finally
+            // block, and a count raised before that would keep the indicator on for good.
+            IsBusy = true;
+            _callsInFlight++;
+        }
+
+        /// <summary>
+        /// Marks the end of a service call and clears IsBusy once no other call is running.
+        /// </summary>
+        void EndCall()
+        {
+            _callsInFlight--;
+            if (_callsInFlight == 0)
+            {
                 IsBusy = false;
             }
         }
